A linked transaction gives its amount and date only as text, so anyone who wants to total payments or sort by date has to parse them. Ordinary parsing follows the machine's regional settings, so the same amount can come out a hundred times too large without an error.

Let callers get the amount as a number and the date as a real date, with the same result on every machine. Empty text should mean no value, and unreadable text should fail clearly. Dates should be read year-first unless the caller states another layout. The existing text properties must stay as they are.

The class presents its inner object as read-only string properties, and the comment on Date says outright that no parsing or formatting is done there. That is a sound choice for a pass-through, but it leaves the two fields that are really a number and a day as bare text. Anyone who adds up amounts or orders links by date has to turn the strings into values first, and nothing here helps them do it consistently.

The danger is in the obvious way of doing it. Take an Amount of "1250.00". The property returns exactly that text, and a caller who runs decimal.Parse on it under German regional settings gets 125000, because the point counts as a group separator there. Under US settings the same call gives 1250.00. No exception is raised in either case, so the wrong total simply travels on. The wrapper is the best place to settle the reading once.

I leave the string properties alone and put the typed reading beside them. Changing the type of Amount or Date would break every caller that uses them as strings today, and it would lose the exact text, which somebody may want to display or compare. The new members start from the Amount and Date properties instead of calling the inner getters again, so a failure underneath still arrives as ZenviRioException, as the class summary promises.

They are methods, GetAmountValue and GetDateValue, and not further properties. The class carries an ExpandableObjectConverter, so public properties turn up as rows in a property grid, and a reader that may throw on odd text is a poor fit for that. A method also signals that work happens on the call, and it leaves room for the date layout as an argument. The set of properties therefore stays exactly as it is, which also keeps data-bound grids from gaining columns.

The amount is parsed with the invariant culture, so the decimal mark is always a point. The accepted number layout is narrow: surrounding white space, a leading sign and a decimal point. With it, "1250.00" gives 1250.00 on every machine and "-35.10" gives -35.10. I infer that the inner object delivers amounts in that plain form; this should be checked against real data, but a wrong guess shows up as an error and not as a wrong sum.

Thousands separators are the one thing I deliberately refuse. The general NumberStyles.Number would allow them, and .NET does not check where the groups fall, so "12,50" would quietly read as 1250 under the invariant culture. That is the same kind of hundredfold mistake I want to get rid of. The price is that "1,234.50" is refused as well, even though a person can read it. For money I prefer a loud refusal to a plausible wrong figure.

Dates are harder, because the text alone does not say which part is the month. "03/04/2024" is 4 March to one reader and 3 April to another. The default therefore accepts only two year-first layouts, a plain day and a day with a time, where no such doubt exists. "2024-03-04" becomes 4 March 2024 at midnight, and "2024-03-04T15:30:00" keeps its time of day. No time zone is applied, so the day cannot shift.

A caller who knows that the data uses another layout can say so. Passing "MM/dd/yyyy" turns "03/04/2024" into 4 March 2024, while passing "dd/MM/yyyy" turns it into 3 April. The named layouts replace the defaults and are not tried in addition to them, so a caller who is strict about the layout stays strict. A parameter array covers both uses with one method, and passing null or nothing at all falls back to the year-first pair.

I consider DateTime.Parse with the invariant culture and decide against it. It would accept "03/04/2024" silently as month first, which hides precisely the ambiguity that matters, and it accepts many partial forms as well. Matching exact layouts makes the contract something I can state in one sentence, and a wrong layout is found at the first record where it does not fit.

Empty text needs its own answer. The properties declare an empty string as their default, so a link without an amount or a date is a normal condition and not a fault. Both methods return null for it, which is why they return nullable types. Returning zero would make a missing amount look like a real zero, and DateTime.MinValue would sort as a genuine early date. A null string and one made only of white space are treated the same way.

Text that is present but unreadable is a different matter, and there I throw FormatException. Returning null for it too would fold bad data into missing data, and a total would come out short without anyone noticing. The message names the property and quotes the text, and for dates it also lists the layouts that were tried. ZenviRioException stays reserved for failures of the inner object, so a caller can tell a failed read from a string that does not parse.

An amount too large for decimal ends up in that same FormatException, because TryParse reports it simply as a failure. I do not think a separate OverflowException would help anybody here, so the documentation of the method mentions the range along with the number form. Decimal is the right type in any case: it keeps cents exact, where double would bring rounding into every sum.

Some comments have to move along with this. The note on the private field calls it the only state of the class, which is no longer quite right once a static table of date layouts sits below it, so it should speak of instance state. The comment on Date stays true for the property itself but should point to the typed reading. The file header and the class summary need a mention too, including the second kind of exception. Nothing changes for LinkedTransactionList, which builds its wrappers through the constructor that takes an inner object.

A test should run under a culture with a decimal comma and pin that "1250.00" still gives 1250.00, since that is the whole point. Beside it I want "12,50" and "1,234.50" refused, empty and blank text giving null in both methods, and "2024-03-04" read as 4 March 2024. For the layouts, "03/04/2024" must fail by default and succeed in both orders when the caller names one. Finally, Amount and Date should return their text unchanged after a typed read.

@@ -1,27 +1,49 @@
 /*
  * Presents one LinkedTransaction2 as six read-only string properties. Each property forwards to
- * one getter on the inner object and turns NativeException into ZenviRioException. Instances are
+ * one getter on the inner object and turns NativeException into ZenviRioException. GetAmountValue
+ * and GetDateValue parse the amount and date strings on top of those properties. Instances are
  * either built with a fresh inner object or wrapped around an existing one, as
  * LinkedTransactionList does, and Unwrap returns that same object. Clone copies through the inner
  * object's Clone, and Dispose disposes the inner object and clears the reference.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using nsoftware;
 using App.Transactions;
 namespace nsoftware.ZenviRio{
     /// <summary>
     /// Wraps a LinkedTransaction2. Its properties are read-only, and failures from the inner object
-    /// surface as ZenviRioException.
+    /// surface as ZenviRioException. Amount or date text that cannot be parsed by the typed readers
+    /// surfaces as FormatException.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class LinkedTransaction : ICloneable, IDisposable, IDescriptiveProps
     {
         /// <summary>
-        /// The only state of the class. LinkedTransactionList stores this object, not the wrapper,
-        /// in its backing list.
+        /// The only instance state of the class. LinkedTransactionList stores this object, not the
+        /// wrapper, in its backing list.
         /// </summary>
         private LinkedTransaction2 obj = null;
+
+        /// <summary>
+        /// The number layout GetAmountValue accepts. Thousands separators are left out on purpose:
+        /// with them allowed, "12,50" would read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The layouts GetDateValue accepts when the caller names none. Both put the year first, so
+        /// day and month cannot be confused.
+        /// </summary>
+        private static readonly String[] DefaultDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         public LinkedTransaction()
         {
@@ -57,7 +79,8 @@
         }
 
         /// <summary>
-        /// Date reads the inner TxnDate as a string; no parsing or formatting is done here.
+        /// Date reads the inner TxnDate as a string; no parsing or formatting is done here. Use
+        /// GetDateValue for a DateTime.
         /// </summary>
         [DefaultValue("")]
         public String Date
@@ -145,6 +168,71 @@
                 }
             }
         }
+        #region Typed Values
+
+        /// <summary>
+        /// Returns Amount as a decimal, or null when the text is empty or blank. The decimal mark
+        /// is always a point, whatever the current culture, and thousands separators are refused.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain number or does not fit a decimal.
+        /// </exception>
+        public decimal? GetAmountValue()
+        {
+            String text = Amount;
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Amount '" + text + "' is not a valid number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns Date as a DateTime without any time zone conversion, or null when the text is
+        /// empty or blank.
+        /// </summary>
+        /// <param name="formats">
+        /// The exact layouts to accept, in DateTime.ParseExact notation. They replace the default
+        /// year-first layouts, which apply when none is given.
+        /// </param>
+        /// <exception cref="FormatException">The text matches none of the layouts.</exception>
+        public DateTime? GetDateValue(params String[] formats)
+        {
+            String text = Date;
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            if (formats == null || formats.Length == 0)
+            {
+                formats = DefaultDateFormats;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw new FormatException("Date '" + text + "' does not match any of: "
+                    + String.Join(", ", formats) + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Blank text means the linked transaction carries no value, which is not an error.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
         #region IDisposable Members
 
         /// <summary>
